In Flash rooms, when a ball becomes too small on screen its name disappears but its heart count can stay floating there at its last size. The hearts should disappear and come back together with the name, including when the name or heart count is updated in the meantime.

When Percent falls below 0.04, LateUpdate sets NameText.enabled to false and does nothing else. That switches off only the UILabel component. HeartRoot is a separate GameObject whose active state is set in setInfo, so it stays active, and because SelfTF.localScale is not touched in that branch either, the hearts probably remain drawn at whatever scale they last had. setInfo has a matching gap: it activates HeartRoot from the count and room type alone, even when the label is currently hidden.

Take a parent with localScale.x of 2 in a Flash room with a count of 3. While Percent is 0.05, the label scale is about 0.0181 and both name and hearts are on. If Percent then drops to 0.03, the present code disables the name but leaves HeartRoot active. With the new code HeartRoot becomes inactive at the same moment, and when Percent returns to 0.05 it is activated again because isShowHeart is still true. With a count of 0, isShowHeart is false, so the hearts stay off when the name returns.

Setting the scale to zero in the small branch would also hide the hearts, but it would change the deliberate choice to leave the scale alone. I prefer one rule, that HeartRoot is active only when isShowHeart is true and NameText is enabled, applied in a small helper. LateUpdate calls it only when the label actually switches, so SetActive does not run on every pass. setInfo calls it after recomputing isShowHeart, and the signature that PlayerHandle uses to pass LifeNum stays as it is.

The case most worth pinning down in a test is setInfo called while the label is hidden: a positive count must not bring the hearts up immediately, yet they must appear once the label is enabled again, with the new count text. The reverse matters too: a count that drops to 0 while hidden must leave the hearts off afterwards. The comments on the 0.04 branch and on the heart condition need to mention the new behaviour.

@@ -90,12 +90,14 @@
         if ((count & 1) == 1)
         {
             Percent = Parent.localScale.x * CameraFollow.SizeFen1;
-            // Below 0.04 the label is only disabled; its scale is left as it was.
+            // Below 0.04 the label is disabled and its hearts are hidden with it; the scale is
+            // left as it was.
             if (Percent < 0.04f)
             {
                 if (NameText.enabled)
                 {
                     NameText.enabled = false;
+                    RefreshHeart();
                 }
             }
             else
@@ -107,6 +109,7 @@
                 if (!NameText.enabled)
                 {
                     NameText.enabled = true;
+                    RefreshHeart();
                 }
             }
         }
@@ -119,10 +122,16 @@
     {
         NameText.text = string.Empty;
         NameText.text = pname;
-        // Hearts show only for a positive count in a Flash room. The count text is still filled in
-        // for any positive count, with a leading space.
+        // Hearts show only for a positive count in a Flash room, and only while the label is
+        // enabled. The count text is still filled in for any positive count, with a leading space.
         isShowHeart = count > 0 && PlayerManager.instance.curRoomType == RoomType.Flash;
-        HeartRoot.SetActive(isShowHeart);
+        RefreshHeart();
         HeartCount.text = count > 0 ? " " + count : string.Empty;
     }
+
+    // Disabling the label does not hide the heart root, so it has to follow the label here.
+    void RefreshHeart()
+    {
+        HeartRoot.SetActive(isShowHeart && NameText.enabled);
+    }
 }
